The auto export status object feeds the status bar, but screens bound to it cannot follow everything that matters. Status messages added to or removed from the existing message list raise no change notification, so the message display goes stale until the whole list is swapped. Screens also have to work out for themselves whether the last export failed, whether any export has happened yet, and how many messages there are. Bound screens need a supported way to change the messages that keeps them current, plus ready-made summary values that update with the data. The serialized shape must not change.

Today the object is a plain data contract with five serialized properties. Each setter stores its value and raises PropertyChanged under the property's own name. That is enough when a caller assigns a whole new value, but it leaves two gaps that a bound status bar runs into.

The first gap is the message list. The comment on the StatusMessageList setter already says it: replacing the list raises PropertyChanged, but adding to or removing from the existing List raises nothing. The core engine builds its latest status by calling StatusMessageList.Add on a freshly made object, and any code that edits the list in place after the object is bound gets no notification at all. The second gap is that every screen has to derive its own summary: whether the status is Failed, whether LastExportTime has a value (the setter comment warns that consumers must check HasValue before formatting), and whether there are any messages. Each of those derivations is a separate binding converter or code-behind check that nothing re-evaluates on change.

I want the object itself to offer both pieces. It should have a few read-only summary properties that raise their own notifications when the data behind them changes, and methods to add, remove and clear status messages that keep every dependent binding up to date.

The summary properties are HasExportFailed, which compares the status with AutoExportStatus.Failed, HasBeenExported, which is lastExportTime.HasValue, StatusMessageCount, which is the list's Count or zero when there is no list, and HasStatusMessages, which is a count above zero. None of them carries DataMember, so the data contract serializer ignores them and the wire shape stays exactly the five members it has today. That matters because the service reference on the UI side exchanges this type, and nothing on the server or client should have to change. Their setters also stay untouched in what they store. The AutoExportStatus setter raises HasExportFailed after AutoExportStatus, and the LastExportTime setter raises HasBeenExported after LastExportTime. The StatusMessageList setter raises the list, count and has-messages names through one private helper, so the three names are listed in only one place.

For in-place edits I considered simply calling OnPropertyChanged for StatusMessageList after mutating the same List instance. A property change for a reference that has not changed is the weak point. An items control bound to the list re-reads the property, gets back the same reference, and sees no new value, so it does not rebuild its items. The count-based bindings would refresh but the list itself would not. Swapping the backing type to ObservableCollection would solve that, but it changes the declared type of a DataMember. It would break the core engine and any code that treats the property as a List, and it touches the contract. So the methods work copy-on-write. AddStatusMessage copies the current list, or starts an empty one when it is null, appends the message, and assigns the copy through the StatusMessageList setter. RemoveStatusMessage copies, removes, and assigns only if something was actually removed, returning whether it was. ClearStatusMessages assigns a new empty list. The reference therefore changes every time, item bindings rebuild, and the existing setter path raises all three notifications.

Take an example. A status object has a list of two messages and is bound to the status bar. Today, a third message added through StatusMessageList.Add leaves the list holding three entries but raises no event, and the display keeps showing two. With the new method, AddStatusMessage builds a new three-entry list and assigns it. StatusMessageList, StatusMessageCount and HasStatusMessages are raised in that order, StatusMessageCount now reads 3, and HasStatusMessages reads true.

A second example: a fresh object has LastExportTime null, so HasBeenExported reads false. Assigning a DateTime raises LastExportTime and then HasBeenExported, which now reads true. Assigning null again brings it back to false with the same two events. Setting AutoExportStatus to Failed raises AutoExportStatus and HasExportFailed, and HasExportFailed reads true. Setting it to YetToRun or Success makes it read false again.

Some edge cases. A list that is null, which is what a deserialized object with no messages or a default-constructed one may hold, must not trip the new members. StatusMessageCount uses the null-conditional Count with a fallback of zero, Remove returns false without touching anything, Clear returns early when the list is null or already empty, and Add starts from an empty list. The early return in Clear also avoids raising events when nothing changes. Remove relies on List.Remove and therefore on the message type's Equals. Unless that type overrides equality, which I still have to check, this is reference equality, so callers must pass the same instance they added.

Copy-on-write has one consequence that I want spelled out in the setter comment. Code that kept a reference to the old List keeps that old list, and it will not see messages added through the new methods. Direct List.Add on StatusMessageList still works exactly as before and still raises nothing. The core engine's construction code keeps compiling and behaving the same, and because it fills the list before anyone binds to the object, that is fine. I rewrite the existing comment so it no longer suggests in-place edits are simply invisible with no alternative. Instead it says that direct edits raise nothing and that the three methods are the way to edit while bound. The LastExportTime comment still holds; I only add that HasBeenExported is the ready-made check.

Nothing about existing notifications is removed or reordered. Each setter still raises its own name first and then the dependent names, and the replaced list still raises StatusMessageList first. The public event, the virtual OnPropertyChanged and the constructor behave as before, so the status bar's default-constructed object and the test double's empty object behave exactly as they do now. Both simply report zero messages, no export and no failure through the new properties.

A test should pin down several things. Adding a message to a null list yields a count of 1 and raises StatusMessageList, StatusMessageCount and HasStatusMessages, and the list reference after the call differs from the one before. Removing a message that is not in the list returns false and raises nothing. Clearing an empty or null list raises nothing. Setting AutoExportStatus to Failed raises HasExportFailed and it reads true. Setting LastExportTime to a value raises HasBeenExported. A round trip through the data contract serializer should produce only the original five members, showing that the contract is unchanged.

@@ -44,8 +44,14 @@
             {
                 autoExportStatus = value;
                 OnPropertyChanged(nameof(AutoExportStatus));
+                OnPropertyChanged(nameof(HasExportFailed));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last Auto export failed.
+        /// </summary>
+        public bool HasExportFailed => autoExportStatus == AutoExportStatus.Failed;
 
         /// <summary>
         /// Gets or sets the last Auto export time.
@@ -56,12 +62,18 @@
             get => lastExportTime;
             set
             {
-                // Null stands for no recorded export, so consumers must check HasValue before
-                // formatting.
+                // Null stands for no recorded export, so consumers must check HasValue (or
+                // HasBeenExported) before formatting.
                 lastExportTime = value;
                 OnPropertyChanged(nameof(LastExportTime));
+                OnPropertyChanged(nameof(HasBeenExported));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an Auto export has been recorded.
+        /// </summary>
+        public bool HasBeenExported => lastExportTime.HasValue;
 
         /// <summary>
         /// Gets or sets the instrument name.
@@ -86,12 +98,24 @@
             get => statusMessageList;
             set
             {
-                // Replacing the list raises PropertyChanged, but adding to or removing from the
-                // existing List raises nothing, so screens bound to it do not see in-place edits.
+                // Replacing the list raises PropertyChanged for the list and its summary properties.
+                // Adding to or removing from the List directly raises nothing, so code that edits
+                // messages while screens are bound should use AddStatusMessage, RemoveStatusMessage
+                // or ClearStatusMessages, which replace the list and keep bindings up to date.
                 statusMessageList = value;
-                OnPropertyChanged(nameof(StatusMessageList));
+                RaiseStatusMessagesChanged();
             }
         }
+
+        /// <summary>
+        /// Gets the number of status messages, or zero when there is no list.
+        /// </summary>
+        public int StatusMessageCount => statusMessageList?.Count ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether any status message is present.
+        /// </summary>
+        public bool HasStatusMessages => StatusMessageCount > 0;
 
         /// <summary>
         /// The event which is triggered when property gets changed.
@@ -107,5 +131,57 @@
             // the serialized object.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Adds a status message and notifies bound screens.
+        /// </summary>
+        public void AddStatusMessage(AutoExportStatusMessageDetail message)
+        {
+            var updated = statusMessageList == null
+                ? new List<AutoExportStatusMessageDetail>()
+                : new List<AutoExportStatusMessageDetail>(statusMessageList);
+            updated.Add(message);
+            StatusMessageList = updated;
+        }
+
+        /// <summary>
+        /// Removes a status message and notifies bound screens when it was present.
+        /// </summary>
+        public bool RemoveStatusMessage(AutoExportStatusMessageDetail message)
+        {
+            if (statusMessageList == null)
+            {
+                return false;
+            }
+
+            var updated = new List<AutoExportStatusMessageDetail>(statusMessageList);
+            if (!updated.Remove(message))
+            {
+                return false;
+            }
+
+            StatusMessageList = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all status messages and notifies bound screens when any were present.
+        /// </summary>
+        public void ClearStatusMessages()
+        {
+            if (statusMessageList == null || statusMessageList.Count == 0)
+            {
+                return;
+            }
+
+            StatusMessageList = new List<AutoExportStatusMessageDetail>();
+        }
+
+        private void RaiseStatusMessagesChanged()
+        {
+            OnPropertyChanged(nameof(StatusMessageList));
+            OnPropertyChanged(nameof(StatusMessageCount));
+            OnPropertyChanged(nameof(HasStatusMessages));
+        }
     }
 }
